Joining a user to a group does nothing when the user is already in that group, even if the request asks for a different active state. Nobody can therefore turn an existing membership active or inactive; the only way is to leave and join again, which loses the entry's dyn value and its place in the list. A join should bring the existing membership to the requested active state, in either direction, and leave its name, dyn value, position and all other groups as they are. If the state already matches, nothing should be sent. Leaving a group must work as before.

JoinLeaveGroupContext takes a name, a group and an active flag, reads the user's groups, and writes the whole list back. The active flag belongs to the request, yet it has an effect in only one situation: when the group is not in the list yet. In the Join case the call to CalcSubmitUrl sits behind skipGroup == null, so as soon as the user is a member, urlOptions stays null and, as the comment there says, nothing is sent.

That is right when the membership already looks the way the caller wants. It is wrong when it does not, because the wanted state is silently dropped. Upper builds the context with an explicit active argument for every operation, so a caller can ask for an active membership, hit an inactive one, and get no effect at all.

Take a user with two groups: A, active with no dyn, and B, inactive with dyn set to x. Join B with active true finds B as skipGroup, the condition fails, and urlOptions is null. Under the new lines memberGroup is B, its active is false and the wanted one is true, so the list is built as &grp-name=A&grp-active=on&grp-dyn=&grp=&grp-name=B&grp-active=on&grp-dyn=x&grp= followed by the fixed trailer. A comes out as it went in, and B differs only by grp-active=on.

The other direction matters just as much. Join A with active false also gives null today. With the change, A is written as &grp-name=A&grp-dyn=&grp=, without grp-active=on. The existing format already expresses an inactive group by leaving that option out, so I need no new parameter or value in the request.

The workaround of a Leave followed by a Join shows what to avoid. Leave drops the entry, and Join then appends a fresh one at the end with an empty grp-dyn. For B that turns x into nothing and may move the entry. It also takes two separate read and write rounds, with a moment in between when the user is not in the group.

The present CalcSubmitUrl invites a very small version of the feature: pass skipGroup together with group and active, so the old entry is left out and a new one appended in a single request. It has the same defect as the workaround, since the added block always carries an empty dyn. It would also replace the spelling stored on the PBX with the caller's, because names are matched ignoring case. Join b on an entry named B should not rename it.

Another small version sets the flag on the parsed Group and hands the list over with nothing to skip and nothing to add. That works for the plain case, but it hides the decision in a mutation of query data. It also covers only the first matching entry, while the skip in CalcSubmitUrl compares names and so applies to every entry with that name. I prefer to let the method that writes the list decide what happens to the requested group.

So CalcSubmitUrl takes the queried groups and the matched one, and reads operation, group and active from the context, where they already live. For each entry it works out whether it is the requested membership. Leave skips such an entry, Join writes it with the wanted active state, and every other entry is written with its own values. When there is no match, Join appends the group after the loop with an empty dyn, exactly as it does now.

The name skipGroup no longer fits, because for Join the matched group is now written and not skipped. I call it memberGroup throughout. The block of options for one group is written in two places today, with small differences, and the new case would add one more variation. I put it into CalcGroupOptions, which takes the name, the active state and the dyn. The order of the options has to stay grp-name, optional grp-active, grp-dyn, grp, since the PBX probably reads these blocks by position.

Some details must survive that move. An existing group without a name is written today without grp-name but with its remaining options, so the helper keeps that check. The appended group is only written when its name is non-empty, so that check stays with the caller of the helper. Names are URL encoded in both places now and in the helper afterwards; the dyn value goes out as it was read, and a null dyn still gives an empty value.

The condition for Join becomes memberGroup == null || memberGroup.active != active. The second half keeps the existing economy: a Join that asks for the state already in place sends nothing. If the PBX ever listed the same group twice, the first entry would decide whether to submit, and a submit would then give both entries the wanted state. I expect names to be unique per user, so I don't add a rule for that.

One effect deserves attention from callers. A Join with active false on a membership that is active used to be harmless and now deactivates it. That is the requested meaning of the flag, but a caller that passes false without caring about it would notice, so the call sites behind Upper are worth checking. The constructor signature stays the same, and CalcSubmitUrl in this class is private, so nothing needs adapting to compile.

The comments have to follow. The file header and the class summary speak only of adding and removing, the comment above the switch says Join submits only when the group isn't there yet, and the summary of CalcSubmitUrl describes leaving out and adding. I also document the active field, because its scope is exactly what changes: it now applies to a new and to an existing membership, and Leave ignores it.

Tests should pin down the submitted options for the A and B example in both directions, including the dyn x and the order of the entries. They should also check that Join in the matching state sends nothing, that Join with a differently cased name keeps the stored spelling, and that a Join of a new group C still appends &grp-name=C with an empty grp-dyn before the trailer. For Leave B, the expected options remain &grp-name=A&grp-active=on&grp-dyn=&grp= plus the trailer, whatever active was passed.

@@ -6,7 +6,7 @@
  * also moves the diversion and submits the bool object when it differs from the wanted
  * configuration, retrying a failed submit at the configuration master or the master PBX.
  * JoinLeaveGroupContext reads a user's groups and submits the whole group list with one group
- * added or removed.
+ * added, removed or switched between active and inactive.
  */
 using pelvovo.util;
 using System;
@@ -638,7 +638,8 @@
 
     /// <summary>
     /// Reads a user's groups, then submits the whole list with the requested group added or
-    /// removed. inGuid and inLoc come from the query and address the submit.
+    /// removed. Joining a group the user is already in switches that membership to the wanted
+    /// active state. inGuid and inLoc come from the query and address the submit.
     /// </summary>
     internal class JoinLeaveGroupContext : UpperContext
     {
@@ -647,6 +648,10 @@
         Request request;
         string cn;
         string group;
+        /// <summary>
+        /// Wanted active state for Join, both for a new membership and for an existing one. Leave
+        /// ignores it.
+        /// </summary>
         bool active;
         string inGuid;
         string inLoc;
@@ -688,7 +693,7 @@
         private void Response_QueryGroups(String xml)
         {
             Group[] groups = null;
-            Group skipGroup = null;
+            Group memberGroup = null;
             if (!String.IsNullOrEmpty(xml))
             {
                 XmlDocument doc = new XmlDocument();
@@ -737,15 +742,15 @@
                                     }
                                 }
 
-                                // skipGroup is the first group whose name matches the requested
-                                // one, ignoring case.
+                                // memberGroup is the first group whose name matches the requested
+                                // one, ignoring case. It stays null when the user isn't in it.
                                 if (groups != null)
                                 {
                                     foreach (Group g in groups)
                                     {
                                         if (String.Compare(g.name, group, true) == 0)
                                         {
-                                            skipGroup = g;
+                                            memberGroup = g;
                                             break;
                                         }
                                     }
@@ -756,20 +761,21 @@
 
                 {
                     String urlOptions = null;
-                    // Join submits only when the group isn't there yet, and Leave only when it is.
-                    // Otherwise urlOptions stays null and nothing is sent.
+                    // Join submits when the group isn't there yet or is there with the other
+                    // active state, and Leave only when it is there. Otherwise urlOptions stays
+                    // null and nothing is sent.
                     switch (operation)
                     {
                         case JoinLeaveGroupOperation.Join:
-                            if (skipGroup == null)
-                            {
-                                urlOptions = CalcSubmitUrl(groups, skipGroup, group, active);
+                            if (memberGroup == null || memberGroup.active != active)
+                            {
+                                urlOptions = CalcSubmitUrl(groups, memberGroup);
                             }
                             break;
                         case JoinLeaveGroupOperation.Leave:
-                            if (skipGroup != null)
-                            {
-                                urlOptions = CalcSubmitUrl(groups, skipGroup, null, false);
+                            if (memberGroup != null)
+                            {
+                                urlOptions = CalcSubmitUrl(groups, memberGroup);
                             }
                             break;
                     }
@@ -789,38 +795,51 @@
         }
 
         /// <summary>
-        /// Writes every group except skipGroup as a block of grp-name, an optional grp-active=on,
-        /// grp-dyn and grp=. Then comes the added group with an empty dyn, then a fixed trailer.
-        /// Leave works by leaving the matched group out. Example: groups A (active, no dyn) and B,
-        /// with Leave B, give
+        /// Writes one group as a block of grp-name, an optional grp-active=on, grp-dyn and grp=.
+        /// An inactive group has no grp-active, and a group without a name has no grp-name.
+        /// </summary>
+        private string CalcGroupOptions(string groupName, bool groupActive, string groupDyn)
+        {
+            string groupOptions = null;
+            if (!String.IsNullOrEmpty(groupName))
+            {
+                groupOptions += "&grp-name=" + System.Web.HttpUtility.UrlEncode(groupName);
+            }
+            if (groupActive) groupOptions += "&grp-active=on";
+            // A null dyn gives an empty value.
+            groupOptions += "&grp-dyn=" + groupDyn;
+            groupOptions += "&grp=";
+            return groupOptions;
+        }
+
+        /// <summary>
+        /// Writes the queried groups in their order, then a fixed trailer. Leave works by leaving
+        /// the matched group out. Join keeps the matched group in place with its name and dyn and
+        /// writes the wanted active state; without a match it appends the requested group with an
+        /// empty dyn. Example: groups A (active, no dyn) and B, with Leave B, give
         /// &amp;grp-name=A&amp;grp-active=on&amp;grp-dyn=&amp;grp=&amp;grp-name=&amp;grp-name=&amp;grp-dyn=&amp;grp-add=&amp;save=OK.
         /// </summary>
-        private string CalcSubmitUrl(Group[] inGroups, Group skipGroup, string addGroupName, bool addGroupActive)
+        private string CalcSubmitUrl(Group[] inGroups, Group memberGroup)
         {
             string urlOptions = null;
             if (inGroups != null)
             {
                 foreach (Group xmlGroup in inGroups)
                 {
-                    if (skipGroup == null || 0 != String.Compare(xmlGroup.name, skipGroup.name, true))
-                    {
-                        if (!String.IsNullOrEmpty(xmlGroup.name))
-                        {
-                            urlOptions += "&grp-name=" + System.Web.HttpUtility.UrlEncode(xmlGroup.name);
-                        }
-                        if (xmlGroup.active) urlOptions += "&grp-active=on";
-                        // A null dyn gives an empty value.
-                        urlOptions += "&grp-dyn=" + xmlGroup.dyn;
-                        urlOptions += "&grp=";
-                    }
-                }
-            }
-            if (!String.IsNullOrEmpty(addGroupName))
-            {
-                urlOptions += "&grp-name=" + System.Web.HttpUtility.UrlEncode(addGroupName);
-                if (addGroupActive) urlOptions += "&grp-active=on";
-                urlOptions += "&grp-dyn=";
-                urlOptions += "&grp=";
+                    bool isRequested = memberGroup != null && 0 == String.Compare(xmlGroup.name, memberGroup.name, true);
+                    if (isRequested && operation == JoinLeaveGroupOperation.Leave)
+                    {
+                        continue;
+                    }
+                    // Only the requested group takes the wanted state; the others keep their own.
+                    bool groupActive = isRequested ? active : xmlGroup.active;
+                    urlOptions += CalcGroupOptions(xmlGroup.name, groupActive, xmlGroup.dyn);
+                }
+            }
+            // Only Join gets here without a matched group.
+            if (memberGroup == null && !String.IsNullOrEmpty(group))
+            {
+                urlOptions += CalcGroupOptions(group, active, null);
             }
             urlOptions += "&grp-name=&grp-name=&grp-dyn=&grp-add=&save=OK";
             return urlOptions;
